The sample savings accounts contain amounts that contradict each other. The flexible savings account elects 5,000.00 for PY, has 5,000.00 paid, and still shows 1,000.00 remaining. None of the three health savings accounts has a total equal to its current balance plus its invested amount. Anyone checking a screen against this data cannot tell a display fault from a bad sample.

Remaining should always be election minus paid, and total should always be current plus invested, including when someone later changes a sample figure. All other values, the text format and the account order stay as they are.

The sample amounts are all typed in by hand as finished display strings, and nothing ties one to another. In the flexible savings account the CY group happens to be right: 10,000.00 elected less 3,000.00 paid is 7,000.00. The PY group is not: annualElectionAvailablePY and paidToDatePY are both "5,000.00", yet remainingAmountPY is "1,000.00". The summary comment claims agreement only for the CY group, which is accurate but amounts to admitting that the other group is off.

The health savings accounts have the same trouble in every entry. The one with bankName "b" has a current balance of 300.00 and 400.00 invested, but a total of 500.00. The "c" account has 250.00 and 50.50 against a total of 100.00, and the "a" account has 0.70 and 99.99 against 23.98. In each case the total is below the sum of its two parts, and in the last one it is below the invested amount alone.

The cause is the representation rather than a single typo. A string such as "5,000.00" cannot be subtracted from anything, so whoever writes the sample has to do the arithmetic mentally and retype the result. I could correct the four wrong literals and stop there, but the next person who changes a paid or invested figure would be free to reintroduce the mismatch without noticing. I prefer that the dependent amounts cannot be stated independently at all.

So I keep the independent figures as decimal values and derive the others. For the flexible savings account each group gets an election and a paid constant, and the remaining amount is their difference. For the health savings accounts the total is the sum of current balance and invested amount. I choose decimal over double because these are money values with cents, and 0.70 plus 99.99 should be exactly 100.69 without my having to think about binary rounding.

Consumers must still receive text, because the account fields are assigned strings today and the header comment promises display text. One small private formatter therefore turns a decimal into the existing shape, with the N2 format and the invariant culture. That gives a comma for thousands, a point for decimals and two digits after it. Without an explicit culture, a machine with other regional settings could produce different separators, which the typed literals never did. This needs the System.Globalization import.

The health savings accounts are also where the structure gets in the way. Each one is fifteen assignments, of which only bankName and the four amounts differ; the rest repeats code 400, bankId 1 and a run of empty strings. If I only replaced the totals in place, the rule that total is current plus invested would be written three times, and a fourth account copied from one of the blocks could easily keep a reference to the wrong variable. Building every account through one private method puts the rule in one spot, and the list then reads as three lines that show just what varies.

That method takes three decimals in a row, which invites swapping them by accident. I considered named arguments at the calls, but with three short calls and the amounts in the same order as their assignments, the plain form stays readable. The comment about empty strings rather than null moves along with the assignments it explains, and the comment about the b, c, a order stays at the calls, since the order is still deliberate and still true.

Taking the PY group as an example, today an election of "5,000.00" and a payment of "5,000.00" come with "1,000.00" remaining. Afterwards the constants are 5000.00m and 5000.00m, their difference is zero, and the formatter returns "0.00". The CY group gives 10000.00m less 3000.00m, which formats as "7,000.00", precisely the string that is there now. The alternative for PY would be to lower the paid amount to 4,000.00 and keep the remainder, but the election and the payment are the inputs here, and a fully spent year is a useful sample in its own right.

For the savings accounts, the "b" entry goes from a total of "500.00" to "700.00", "c" from "100.00" to "300.50", and "a" from "23.98" to "100.69". Their current balances and invested amounts come out as the same text as before, including "0.70" with its leading zero and "50.50" with its trailing one. The available balance of the "a" account is 1111.99m and formats back to "1,111.99", so the one value there with a thousands separator keeps it.

I leave availableBalance as an input of its own. It equals the old total for "b", but not for the other two, so these lines show no rule that it follows. After the change "c" has 330.00 available against a total of 300.50, and "a" has 1,111.99 against 100.69. Whether the available figure should be bounded by the total is a domain question I would not settle inside sample data. The yearToDate strings likewise stay as literals, since nothing here says what they are computed from.

One oddity next to the PY figures is that codeCY is assigned 400 a second time under the PY comment. It probably should be a PY counterpart, but whether the model has such a member still has to be checked, and the code has nothing to do with amounts adding up. Because the second assignment repeats the same value, it does no harm to these figures, and I leave it alone.

The public methods keep their names, parameters and return types, so callers compile as before and still get new objects on each call. What they notice is four different strings: the PY remaining amount and the three totals. Any test or screen snapshot that pins the old numbers would need updating, and that is worth a search before merging. The summary comment for the flexible savings account has to speak for both groups now, and the header should say that dependent amounts are calculated.

A test should parse the strings with the invariant culture and assert the relations, election less paid equals remaining for both years, and current plus invested equals total for each account. It should also pin the exact text of a few values, namely "0.00", "1,111.99" and "100.69", and run once under a culture with a decimal comma so that the formatter's independence from regional settings is covered. Finally, it should check that the bank names still come back in the order b, c, a.

@@ -3,8 +3,10 @@
  * is one flexible savings account, one health reimbursement account, three health savings accounts
  * and an empty member plan list. Money values are preformatted strings with thousands separators
  * rather than numbers, so consumers receive them as display text.
+ * Remaining and total amounts that follow from other fields are calculated from them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CrossCarrier.Model;
 
 namespace CrossCarrier.Utilities
@@ -12,8 +14,8 @@
     public static class MockDataUtilities
     {
         /// <summary>
-        /// Fills the CY and PY field groups of one account. In the CY group the figures agree:
-        /// 10,000.00 elected minus 3,000.00 paid leaves 7,000.00.
+        /// Fills the CY and PY field groups of one account. In both groups the remaining amount is
+        /// the election minus what has been paid.
         /// </summary>
         public static FlexibleSavingsAccount getMockFSAData()
         {
@@ -22,16 +24,20 @@
             // CY Account
             fsaAccount.planYearCY = 2016;
             fsaAccount.codeCY = 400;
-            fsaAccount.annualElectionAvailableCY = "10,000.00";
-            fsaAccount.paidToDateCY = "3,000.00";
-            fsaAccount.remainingAmountCY = "7,000.00";
+            const decimal electionCY = 10000.00m;
+            const decimal paidCY = 3000.00m;
+            fsaAccount.annualElectionAvailableCY = formatAmount(electionCY);
+            fsaAccount.paidToDateCY = formatAmount(paidCY);
+            fsaAccount.remainingAmountCY = formatAmount(electionCY - paidCY);
             fsaAccount.yearToDateCY = "20,000.00";
             // PY Account
             fsaAccount.planYearPY = 2015;
             fsaAccount.codeCY = 400;
-            fsaAccount.annualElectionAvailablePY = "5,000.00";
-            fsaAccount.paidToDatePY = "5,000.00";
-            fsaAccount.remainingAmountPY = "1,000.00";
+            const decimal electionPY = 5000.00m;
+            const decimal paidPY = 5000.00m;
+            fsaAccount.annualElectionAvailablePY = formatAmount(electionPY);
+            fsaAccount.paidToDatePY = formatAmount(paidPY);
+            fsaAccount.remainingAmountPY = formatAmount(electionPY - paidPY);
             fsaAccount.yearToDatePY = "20,000.00";
 
             return fsaAccount;
@@ -64,64 +70,11 @@
         public static List<HealthSavingsAccount> getMockHSAData()
         {
             var hsaAccounts = new List<HealthSavingsAccount>();
-            var hsaAccount1 = new HealthSavingsAccount();
-            var hsaAccount2 = new HealthSavingsAccount();
-            var hsaAccount3 = new HealthSavingsAccount();
-            // Empty strings rather than null, so consumers reading these fields get text they can
-            // display or compare without null checks.
-            hsaAccount1.accountAccessEffectiveDate = string.Empty;
-            hsaAccount1.bankLogo = string.Empty;
-            hsaAccount1.accountSource = string.Empty;
-            hsaAccount1.accountType = string.Empty;
-            hsaAccount1.availableBalance = "500.00";
-            hsaAccount1.bankDataEffectiveDate = string.Empty;
-            hsaAccount1.bankDescription = string.Empty;
-            hsaAccount1.code = 400;
-            hsaAccount1.accesType = string.Empty;
-            hsaAccount1.codeName = string.Empty;
-            hsaAccount1.bankName = "b";
-            hsaAccount1.bankId = 1;
-            hsaAccount1.currentBalance = "300.00";
-            hsaAccount1.invested = "400.00";
-            hsaAccount1.total = "500.00";
-
-            hsaAccount2.accountAccessEffectiveDate = string.Empty;
-            hsaAccount2.bankLogo = string.Empty;
-            hsaAccount2.accountSource = string.Empty;
-            hsaAccount2.accountType = string.Empty;
-            hsaAccount2.availableBalance = "330.00";
-            hsaAccount2.bankDataEffectiveDate = string.Empty;
-            hsaAccount2.bankDescription = string.Empty;
-            hsaAccount2.code = 400;
-            hsaAccount2.accesType = string.Empty;
-            hsaAccount2.codeName = string.Empty;
-            hsaAccount2.bankName = "c";
-            hsaAccount2.bankId = 1;
-            hsaAccount2.currentBalance = "250.00";
-            hsaAccount2.invested = "50.50";
-            hsaAccount2.total = "100.00";
-
-            hsaAccount3.accountAccessEffectiveDate = string.Empty;
-            hsaAccount3.bankLogo = string.Empty;
-            hsaAccount3.accountSource = string.Empty;
-            hsaAccount3.accountType = string.Empty;
-            hsaAccount3.availableBalance = "1,111.99";
-            hsaAccount3.bankDataEffectiveDate = string.Empty;
-            hsaAccount3.bankDescription = string.Empty;
-            hsaAccount3.code = 400;
-            hsaAccount3.accesType = string.Empty;
-            hsaAccount3.codeName = string.Empty;
-            hsaAccount3.bankName = "a";
-            hsaAccount3.bankId = 1;
-            hsaAccount3.currentBalance = "0.70";
-            hsaAccount3.invested = "99.99";
-            hsaAccount3.total = "23.98";
-
             // Added in bank name order b, c, a, so any view that sorts by bankName shows a
             // different order than this list.
-            hsaAccounts.Add(hsaAccount1);
-            hsaAccounts.Add(hsaAccount2);
-            hsaAccounts.Add(hsaAccount3);
+            hsaAccounts.Add(createMockHSAAccount("b", 500.00m, 300.00m, 400.00m));
+            hsaAccounts.Add(createMockHSAAccount("c", 330.00m, 250.00m, 50.50m));
+            hsaAccounts.Add(createMockHSAAccount("a", 1111.99m, 0.70m, 99.99m));
             return hsaAccounts;
         }
         /// <summary>
@@ -132,5 +85,39 @@
             var mpdList = new List<CoverageMPD>();
             return mpdList;
         }
+        /// <summary>
+        /// Builds one health savings account with the code, bankId and empty fields that all
+        /// samples share. The total is always the current balance plus the invested amount.
+        /// </summary>
+        private static HealthSavingsAccount createMockHSAAccount(
+            string bankName, decimal availableBalance, decimal currentBalance, decimal invested)
+        {
+            var hsaAccount = new HealthSavingsAccount();
+            // Empty strings rather than null, so consumers reading these fields get text they can
+            // display or compare without null checks.
+            hsaAccount.accountAccessEffectiveDate = string.Empty;
+            hsaAccount.bankLogo = string.Empty;
+            hsaAccount.accountSource = string.Empty;
+            hsaAccount.accountType = string.Empty;
+            hsaAccount.availableBalance = formatAmount(availableBalance);
+            hsaAccount.bankDataEffectiveDate = string.Empty;
+            hsaAccount.bankDescription = string.Empty;
+            hsaAccount.code = 400;
+            hsaAccount.accesType = string.Empty;
+            hsaAccount.codeName = string.Empty;
+            hsaAccount.bankName = bankName;
+            hsaAccount.bankId = 1;
+            hsaAccount.currentBalance = formatAmount(currentBalance);
+            hsaAccount.invested = formatAmount(invested);
+            hsaAccount.total = formatAmount(currentBalance + invested);
+            return hsaAccount;
+        }
+        /// <summary>
+        /// Display text of an amount, such as 1,111.99, whatever the regional settings are.
+        /// </summary>
+        private static string formatAmount(decimal amount)
+        {
+            return amount.ToString("N2", CultureInfo.InvariantCulture);
+        }
     }
 }
